Every request this protocol encodes writes a CPU monitoring timer of zero into the MC frame header. Zero tells the PLC to wait without limit while it handles a request, and the value cannot be changed. Sites that want the PLC to give up and answer with an error end code after a bounded time cannot set this today. The timer should be a saved, per-instance setting, in the protocol's own 250 ms units and also settable in milliseconds. Clones must carry it. Existing configurations must keep sending exactly the bytes they send now.

Encode builds the request header from fixed bytes. After the subheader and routing bytes it writes the request data length with WriteWord. It then writes two literal 0x00 bytes and copies the payload. Those two bytes are the CPU monitoring timer, and the length that precedes them already counts them, which is why requestdatalength is 2 + payload.Length. The timer value is therefore always zero, and nothing on the class can change it.

In MC protocol terms, zero means the PLC waits for as long as processing takes. A non-zero value, in units of 250 ms, makes the PLC abort after that time and answer with an error end code. doParse already reads that end code into response.EndCode, so the response side needs no change to surface such a failure. The only gap is on the request side.

The class already has a clear pattern for per-instance settings. IsFifoMode, PlcModel and PlcStationID are each backed by a private field and marked DataMember and XmlAttribute. Each carries an OrderIndex and a Category, and raises NotifyPropertyChanged only when the value actually changes. CopyFrom copies the backing fields directly. I follow the same shape. I add a ushort property, MonitoringTimer, with a private field mMonitoringTimer, OrderIndex 127 so it sits right after PlcStationID, Category "Design", and a DisplayName in the same style as the station number.

I choose ushort because the field on the wire is one word. The value can then go straight into AbstractMessageContentBase.WriteWord with this.DataFmt, the same call and format already used for the data length. That keeps the byte order of the timer consistent with the length word, whatever DataFmt is set to. I do not hand-assemble the two bytes and so pick an endianness myself.

Compatibility decides the default. DataContract deserialization runs no field initialisers, as the existing OnDeserializing comment points out for the queue. A stored configuration that lacks the new member therefore arrives with the field at zero. XmlSerializer leaves a missing attribute at the type default, and a new instance also starts at zero. So I leave the field uninitialised and let zero be the default everywhere. Zero is also exactly what Encode writes today. With the default value, both the length word and the timer word are written the same way as before: the timer's two bytes are 0x00 0x00 in any byte order. Existing setups keep sending the same frames byte for byte.

CopyFrom gains one line that copies mMonitoringTimer beside the other backing fields. Clone goes through the copy constructor and so through CopyFrom. Without this line, a cloned protocol would silently fall back to an unlimited wait. I copy the field rather than the property, to match the existing comment that a clone raises no change notification.

Configuring 250 ms units by hand is error-prone. Someone wanting a four-second limit has to know to enter 16. So I add a public constant, MONITORING_TIMER_UNIT_MS = 250, next to RESP_HEAD_FLAG, and a convenience property, MonitoringTimeoutMilliseconds, that reads and writes in milliseconds. It is derived state and must not become a second stored value. It gets no DataMember, so DataContract skips it, and gets XmlIgnore, so XmlSerializer does not emit it as a duplicate element. Browsable(false) keeps the property grid to the single real setting. System.ComponentModel is already imported for Category and DisplayName, so Browsable needs no new using.

The millisecond setter rounds up to the next whole unit. A caller asking for 1000 ms gets 4 units, 1000 ms exactly. A caller asking for 1001 ms gets (1001 + 249) / 250 = 5 units, 1250 ms. Rounding down would let the PLC abort earlier than asked, and a request for 1 ms would become 0, which means wait forever, the opposite of the intent. With rounding up, 1 ms becomes 1 unit and only 0 ms maps to 0. The setter assigns through MonitoringTimer, so change notification fires once from the single place that owns it.

The setter validates its range. A negative value, or one above ushort.MaxValue * MONITORING_TIMER_UNIT_MS (16383750 ms), throws ArgumentOutOfRangeException naming value. I prefer that to silent clamping, because a clamped timeout would differ from the configured one with no sign of it. The arithmetic stays within int: the largest accepted value plus 249 is 16383999, and the quotient of an in-range value never exceeds 65535, so the ushort cast cannot wrap. The ushort property itself needs no check, because every ushort is a legal timer value.

In Encode the two literal zero writes become a single WriteWord of this.mMonitoringTimer. The length comment currently speaks of "the two zero bytes written next". That stops being true, so it now names the monitoring timer bytes, and the example stays correct: a 12-byte payload still gives 14. WriteWord probably writes exactly two bytes here, as it does for the length word, and the existing return comment ("11 fixed bytes plus the payload length") already counts the length word that way. The total written is unchanged.

Take a concrete request with a 12-byte payload. Today the bytes from the length word on are 0x0E 0x00, then 0x00 0x00, then the payload, assuming DataFmt writes low byte first as it probably does by default. Encode returns 23. With MonitoringTimer left at 0 the frame is identical. With MonitoringTimeoutMilliseconds set to 4000, MonitoringTimer becomes 16. The timer word is then written as 0x10 0x00 under the same format, the length word is still 0x0E 0x00, and Encode still returns 23.

I considered reusing PlcStationID, which is also never written into the frame, and fixing that at the same time. But a station number is a different field. Changing the station byte would alter frames for any saved configuration that already holds a non-zero station ID. That would be a behaviour change nobody asked for, so it stays out of this work.

I also update the class summary with one sentence saying the timer is configurable and that zero means no limit. That is the first place someone reading the protocol looks to learn what is fixed and what is not.

Tests should pin down four things. First, a default instance encodes exactly the bytes produced today for a given payload. Second, setting MonitoringTimer to 16 puts that value in the word after the length, in DataFmt order, without changing the returned length. Third, the millisecond property rounds 1, 1000 and 1001 up to 1, 4 and 5 units, maps 0 to 0, and rejects -1 and 16383751. Fourth, Clone and a DataContract round trip preserve a non-zero timer, and a stored document without the member comes back as 0.

@@ -18,6 +18,8 @@
     /// <summary>
     /// MC protocol framing for a Mitsubishi PLC. In FIFO mode, responses are paired with requests
     /// by order, because parsed responses carry no sequence ID of their own.
+    /// The CPU monitoring timer written into every request header is configurable; 0 keeps the
+    /// PLC waiting without limit.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -113,6 +115,54 @@
         }
         private byte mPlcStationID;
 
+        /// <summary>
+        /// CPU monitoring timer written into each request, in units of MONITORING_TIMER_UNIT_MS.
+        /// 0 (the default) makes the PLC wait without limit; a non-zero value makes it abort and
+        /// answer with an error end code once the time has passed.
+        /// </summary>
+        [DataMember]
+        [XmlAttribute]
+        [OrderIndex(127)]
+        [Category("Design")]
+        [DisplayName("监视定时器(250ms)")]
+        public virtual ushort MonitoringTimer
+        {
+            get { return this.mMonitoringTimer; }
+            set
+            {
+                if (mMonitoringTimer != value)
+                {
+                    var oldvalue = this.mMonitoringTimer;
+                    mMonitoringTimer = value;
+                    this.NotifyPropertyChanged(oldvalue, value, nameof(MonitoringTimer));
+                }
+            }
+        }
+        // Left uninitialised on purpose: data stored without this member deserializes to 0, which
+        // is the value every request carried before the timer was configurable.
+        private ushort mMonitoringTimer;
+
+        /// <summary>
+        /// MonitoringTimer expressed in milliseconds. Setting it rounds up to the next whole unit,
+        /// so a non-zero request never turns into 0 (no limit) or a shorter limit than asked.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int MonitoringTimeoutMilliseconds
+        {
+            get { return this.mMonitoringTimer * MONITORING_TIMER_UNIT_MS; }
+            set
+            {
+                int max = ushort.MaxValue * MONITORING_TIMER_UNIT_MS;
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "monitoring timeout must be between 0 and " + max + " ms");
+                }
+
+                this.MonitoringTimer = (ushort)((value + MONITORING_TIMER_UNIT_MS - 1) / MONITORING_TIMER_UNIT_MS);
+            }
+        }
+
         public MitsubishiPlcMcProtocol() : base(EnumCommunicationProtocolType.Mitsubishi, EnumCommunicateDataFormat.Default, EnumDeviceVendorType.Mitsubishi)
         {
         }
@@ -139,6 +189,7 @@
                 this.mIsFifoMode = other.mIsFifoMode;
                 this.mPlcModel = other.mPlcModel;
                 this.mPlcStationID = other.mPlcStationID;
+                this.mMonitoringTimer = other.mMonitoringTimer;
             }
         }
 
@@ -185,6 +236,11 @@
         [NonSerialized]
         [XmlIgnore]
         public static readonly byte[] RESP_HEAD_FLAG =new byte[] {0xD0, 0x00};
+
+        /// <summary>
+        /// Length in milliseconds of one unit of the CPU monitoring timer.
+        /// </summary>
+        public const int MONITORING_TIMER_UNIT_MS = 250;
 
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
         {
@@ -294,14 +350,15 @@
                 buffer[offset++] = 0x03;
                 buffer[offset++] = 0x00;
 
-                // Length counts the two zero bytes written next plus the payload. Example: a
-                // 12-byte payload gives 14. Convert.ToUInt16 throws OverflowException above 65535.
+                // Length counts the two monitoring timer bytes written next plus the payload.
+                // Example: a 12-byte payload gives 14. Convert.ToUInt16 throws OverflowException
+                // above 65535.
                 int requestdatalength = 2 + payload.Length;
 
                 AbstractMessageContentBase.WriteWord(buffer, ref offset, Convert.ToUInt16(requestdatalength), this.DataFmt);
 
-                buffer[offset++] = 0x00;
-                buffer[offset++] = 0x00;
+                // CPU monitoring timer in units of MONITORING_TIMER_UNIT_MS; 0 waits without limit.
+                AbstractMessageContentBase.WriteWord(buffer, ref offset, this.mMonitoringTimer, this.DataFmt);
 
                 Array.Copy(payload, 0, buffer, offset, payload.Length);
                 offset = offset + payload.Length;
